When the zero-length POST in the empty-body test fails, the failure hides what happened: an error answer shows only its status number, and a dead service shows up as a bare connection error. The failure should give the answer's text or the fate of the service process, so the cause can be read from it.

The hand-built request reads .Result and compares only the status code, so the body of an error answer is thrown away. If the empty body brings the service down, SendAsync faults, .Result throws an AggregateException, and the test ends there. The HasExited check further down, which is meant to catch exactly that, is never reached. Even when it is reached, it says no more than that a false value was expected.

I want the explanation at the point where the request fails. Moving the HasExited check up would not help, because the send throws before any later line runs. So I catch HttpRequestException around the send and throw another of the same type, with the process state in its message and the first exception kept inside. For the catch to match, the wait has to be GetAwaiter().GetResult(), which does not wrap the exception the way .Result does. The state text is needed in two places, so it goes into a small private method, which reads ExitCode only once HasExited is true. I take the Process member to be the ordinary framework process class, which still has to be checked.

Take an answer of 500 with the body "boom". Today the failure gives 200 expected and 500 actual; afterwards it reads "The empty POST was answered 500: boom". If the process dies with code 134 during the send, today there is an AggregateException about the connection; afterwards the message ends with "the service process has exited with code 134". A 200 still passes and any other status still fails.

A dying process can drop its connection shortly before it counts as exited, so the failure path waits up to a second before asking. A timeout is not an HttpRequestException and still surfaces as its own exception. The requests sent through Call keep whatever report Call gives them. No new case is needed, since the existing checks stay equally strict and only their failures say more.

@@ -25,6 +25,12 @@
             _token = Inventory.Token(service);
         }
 
+        // What became of the service process, for the message of a failed check.
+        private string ServiceState()
+        {
+            return _service.Process.HasExited ? "the service process has exited with code " + _service.Process.ExitCode : "the service process is still running";
+        }
+
         [Fact]
         public void AnEmptyPostIsAnsweredAndTheServiceGoesOn()
         {
@@ -41,12 +47,23 @@
             // the string content Call would send.
             var request = new HttpRequestMessage(HttpMethod.Post, _service.BaseUrl + status + "Managed") { Content = new ByteArrayContent(new byte[0]) };
             request.Headers.TryAddWithoutValidation("Authorization", _token);
-            Assert.Equal(200, (int)CoreServicesProcess.Http.SendAsync(request).Result.StatusCode);
+            try
+            {
+                HttpResponseMessage response = CoreServicesProcess.Http.SendAsync(request).GetAwaiter().GetResult();
+                string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True((int)response.StatusCode == 200, "The empty POST was answered " + (int)response.StatusCode + ": " + answer);
+            }
+            catch (HttpRequestException e)
+            {
+                // A dying process can drop the connection shortly before it counts as exited.
+                _service.Process.WaitForExit(1000);
+                throw new HttpRequestException("The empty POST got no answer; " + ServiceState(), e);
+            }
             // A body the operation needs and does not get is a bad request.
             _service.Call(_token, HttpMethod.Post, "/Alerts", "", 400);
 
             // The process must still be alive after the empty bodies and the 400.
-            Assert.False(_service.Process.HasExited);
+            Assert.False(_service.Process.HasExited, "After the empty bodies " + ServiceState());
             // The search still finds the instance by product and status, so the service keeps
             // answering.
             Assert.Contains(name, _service.Call(_token, HttpMethod.Post, "/Instances/Search", "{\"ProductID\":" + product + ",\"InstanceStatus\":\"2\"}"));
